When a background read outlasts a caller's budget, that caller pays for a thrown and caught `TimeoutException`. Taskbar and wallpaper state are polled often, so a slow read makes every waiting caller pay this cost. Running out of budget should fall back to the cached value without using exceptions.

Today `ReadAsync` awaits the shared task through `task.WaitAsync(budget)`. When the budget runs out, `WaitAsync` faults with a `TimeoutException`. The empty catch swallows it and control falls through to the locked fallback that returns `cached`. The timeout is an expected, routine outcome here: the type's whole purpose is to hand back the last good value when a read is slow. Still, each expiry costs an exception allocation, a stack capture and an unwind. It also happens once per concurrent caller, because each caller races its own budget against the same pending task. Callers poll taskbar activation and tray wallpaper state, so a stuck read makes this path busy.

I'll race the shared task against a `Task.Delay(budget)` with `Task.WhenAny` and check which one finishes first. The delay takes a `CancellationTokenSource`. When the read wins, I cancel it so the timer is freed at once instead of lingering for the rest of the budget. Two fast paths skip the race entirely. If the task is already complete, we go straight to its result. If the budget is `TimeSpan.Zero` and the read is still running, we go straight to `cached`, which matches what `WaitAsync` did with a zero budget. `Timeout.InfiniteTimeSpan` still works, because `Task.Delay` accepts it and the read simply wins. The read delegate's exceptions are already caught inside `Task.Run`, so awaiting `task` once it has won cannot throw.

The result handling stays the same. A non-null result, or any result when `allowStaleOnTimeout` is false, is returned directly. Otherwise the locked fallback returns `cached` or null, as before. One detail: an invalid negative budget is now rejected by `Task.Delay` instead of `WaitAsync`, with the same `ArgumentOutOfRangeException`. The one exception is when the task has already completed, in which case the budget is never examined.

Take a read that lasts 1 s and a budget of 200 ms. Today the caller gets `cached` after about 200 ms, by way of a thrown `TimeoutException`. After the change it gets the same `cached` after about 200 ms with no throw. For a 50 ms read, both versions return the fresh value after about 50 ms, and the new code cancels the leftover delay. A test should pin both outcomes, plus a zero budget that returns the cached value while a read is still in flight.

@@ -60,18 +60,25 @@
             task = pending;
         }
 
-        try
+        // A timeout does not cancel the read; it keeps running and may still fill the cache
+        // for later callers. The budget is raced against a delay instead of surfacing as a
+        // TimeoutException, so a slow read does not cost every waiting caller a throw.
+        bool completedInBudget = task.IsCompleted;
+        if (!completedInBudget && budget != TimeSpan.Zero)
         {
-            // A timeout does not cancel the read; it keeps running and may still fill the cache
-            // for later callers.
-            var result = await task.WaitAsync(budget).ConfigureAwait(false);
+            using var timerCancellation = new CancellationTokenSource();
+            var winner = await Task.WhenAny(task, Task.Delay(budget, timerCancellation.Token)).ConfigureAwait(false);
+            completedInBudget = winner == task;
+            timerCancellation.Cancel();
+        }
+
+        if (completedInBudget)
+        {
+            var result = await task.ConfigureAwait(false);
             if (result is not null || !allowStaleOnTimeout)
             {
                 return result;
             }
-        }
-        catch (TimeoutException)
-        {
         }
 
         lock (sync)
